An invoice read back from a PDF already records whether its payable amount occurs in the page text, yet the list of warnings never mentions it. A caller who only shows or logs the warnings gets an empty list for a file whose pages may state a different total from its XML, and also for one whose text could not be read at all. Both findings should appear among the warnings, each in its own words and alongside the viewing-copy warning, which stays first. They remain observations: such a file is still accepted.

The constructor receives two findings about the file, `isViewingCopy` and `visualTotalsMatch`, and stores both as properties. Only the first reaches `Warnings`: the assignment picks either a list with `EInvoiceReader.ViewingCopyWarning` or an empty one, and the comment above it says so outright. Yet the documentation of `Warnings` speaks of observations in general, with the viewing copy as one of them, so a reader of it can fairly expect the totals finding to be there too.

The gap matters because the two ways of looking at the result disagree. Take a file that is no viewing copy and whose payable amount is missing from the page text, so `isViewingCopy` is false and `visualTotalsMatch` is false. Today `Warnings` is empty, which looks like a clean file, while `VisualTotalsMatch` says the opposite. With the change the list holds one entry saying that the amount does not occur in the page text and that the pages and the XML may state different totals.

The null case needs a decision of its own. Null means the text could not be read at all, so nothing was compared. Staying silent would let an empty list pass for a successful comparison, and reusing the mismatch text would claim something nobody established. I therefore give it a separate sentence that says only that the comparison was not made. A viewing copy with unreadable text, which yields one entry today, then yields two: the viewing-copy warning followed by the unchecked-totals one.

The values arrive in the constructor and are fixed there, so that is where the list belongs. Having the reader assemble the warnings and pass them in would mean a new constructor parameter and a second place that has to agree with the two properties. Deriving the list from the same arguments that set those properties keeps them consistent by construction, and the constructor signature stays as it is. Three possible observations no longer fit a conditional expression comfortably, so a small private helper collects them.

I put the two texts in internal constants on this class. Tests in the same solution can probably reach them, as they presumably do for other internals, though that depends on the project setup. I see no reason to make them public: a caller who wants to branch on a finding has `VisualTotalsMatch` and `IsViewingCopy`, which are better suited to that than comparing message strings. The texts carry no amount, because the finding is just a yes, a no or an unknown, and the invoice itself is at hand for anyone who wants the figure.

The viewing-copy warning goes first, so code that takes the first entry for a viewing copy still gets the same string. The helper returns a plain list and the constructor wraps it with `AsReadOnly`, so the property does not hand out something a caller could cast back and modify. That fits the statement that every value is fixed at construction. When the amount is found and the file is no viewing copy, the list is still empty.

What callers will notice is a longer list in the false and null cases. The Portuguese invoice code works from `Invoice` on the result and is untouched by this. Any code or test that treats a non-empty list as meaning a viewing copy would now be wrong and still has to be checked; `IsViewingCopy` is the right question there. The comment about the list holding exactly one possible warning becomes false and has to go, and the documentation of both `VisualTotalsMatch` and `Warnings` should state the connection.

A test should pin all six combinations of the two inputs: with true, false and null for the totals, zero, one and one entries for an ordinary file, and one, two and two for a viewing copy. It should compare the exact constants so the false and null texts cannot be swapped, and check that the viewing-copy warning comes first whenever it is present.

@@ -6,6 +6,16 @@
 /// attachment half is <see cref="EInvoiceDocuments.AttachEInvoice(PdfDocument, EInvoiceXmlDocument)"/>.</summary>
 public sealed class EmbeddedEInvoice
 {
+    /// <summary>The warning for a file whose page text does not contain the payable amount.</summary>
+    internal const string VisualTotalsMismatchWarning =
+        "The payable amount of the structured invoice does not occur in the page text; "
+        + "the pages and the XML may state different totals.";
+
+    /// <summary>The warning for a file whose text could not be read, so that nothing was compared.</summary>
+    internal const string VisualTotalsUncheckedWarning =
+        "The text of the document could not be read; "
+        + "the payable amount of the structured invoice was not compared with the pages.";
+
     /// <summary>
     /// Only the reader builds instances. Every value is fixed at construction.
     /// </summary>
@@ -24,9 +34,30 @@
         Document = document;
         VisualTotalsMatch = visualTotalsMatch;
         IsViewingCopy = isViewingCopy;
-        // The list holds exactly the viewing-copy warning when that flag is set, and is empty
-        // otherwise.
-        Warnings = isViewingCopy ? [EInvoiceReader.ViewingCopyWarning] : [];
+        Warnings = CollectWarnings(isViewingCopy, visualTotalsMatch).AsReadOnly();
+    }
+
+    /// <summary>Puts the findings into words, the viewing copy first. A payable amount that was found
+    /// in the page text is no finding.</summary>
+    private static List<string> CollectWarnings(bool isViewingCopy, bool? visualTotalsMatch)
+    {
+        List<string> warnings = [];
+        if (isViewingCopy)
+        {
+            warnings.Add(EInvoiceReader.ViewingCopyWarning);
+        }
+
+        // Unknown is not the same as different: each case has its own text.
+        if (visualTotalsMatch is null)
+        {
+            warnings.Add(VisualTotalsUncheckedWarning);
+        }
+        else if (visualTotalsMatch == false)
+        {
+            warnings.Add(VisualTotalsMismatchWarning);
+        }
+
+        return warnings;
     }
 
     /// <summary>The name of the attachment the XML was read from.</summary>
@@ -52,7 +83,8 @@
 
     /// <summary><see langword="true"/> when the payable amount occurs in the page text;
     /// <see langword="false"/> when it does not; <see langword="null"/> when
-    /// the text of the document could not be read at all.</summary>
+    /// the text of the document could not be read at all. The last two cases are also named in
+    /// <see cref="Warnings"/>.</summary>
     public bool? VisualTotalsMatch { get; }
 
     /// <summary><see langword="true"/> when the structured invoice is attached with the relationship
@@ -61,8 +93,10 @@
     /// </summary>
     public bool IsViewingCopy { get; }
 
-    /// <summary>Observations not violations: <see cref="IsViewingCopy"/> is one of them – the
-    /// reader accepts the file and only names what it found.</summary>
+    /// <summary>Observations not violations – the reader accepts the file and only names what it
+    /// found: that the file is a viewing copy (<see cref="IsViewingCopy"/>), and that the payable
+    /// amount is missing from the page text or could not be looked up there
+    /// (<see cref="VisualTotalsMatch"/>). Empty when there is nothing to name.</summary>
     public IReadOnlyList<string> Warnings { get; }
 
     /// <inheritdoc cref="EInvoiceXmlDocument.Validate(EInvoiceValidationOptions?)"/>
